A room size rule, or the default, whose base size is zero or negative can leave a level with no valid room dimensions at all, so nothing is available to choose a room from. Treat any base size below one tile as one tile, both when the base size is asked for and when dimensions are worked out, so every level always has at least one valid room. Results for base sizes of one or more must stay the same.

GetRoomBaseSize hands back whatever number is configured, either rule.baseSize or defaultRoomBaseSize, without checking that it makes sense as a room side. GetAllValidRoomDimensions then loops from roomBaseSize - variance to roomBaseSize + variance and drops every pair with a side under 1. The minimum side is therefore enforced only as a filter on the results. When the whole range lies below 1, the filter rejects everything and the method returns an empty list, with no hint that the configured size is the cause.

Take a rule with baseSize 0, sizeVariance 0 and maxSideDifference 0. Today the base size comes back as 0, the loops visit only (0, 0), and the list is empty. AutoGameMaster passes the result of the first method straight into the second, and it probably picks one entry from the list, so an empty one would likely fail there, far from the asset that holds the bad number. Zero is an easy value to leave in a serialized integer field, so I want the configuration itself to cope with it.

I will apply the floor to the base size rather than only to the results. Appending a 1x1 entry when the list turns out empty would also avoid the failure, but GetRoomBaseSize would still report 0 while the dimensions say 1, and any caller using the base size for something else would work from a size no room can have. Falling back to defaultRoomBaseSize for a bad rule is another option, but it replaces the rule's number with an unrelated one, and the default can be just as wrong. One tile is already the smallest side the dimensions accept, so it is the natural floor. I apply it in both methods because the second is public and takes the size as a parameter.

With the base side at least 1 and the variance never negative, the square of the base side is always inside the range and always satisfies the side difference, so the list cannot be empty. The lower loop bound can then start at 1 or above directly, which makes the per-pair check for small sides unnecessary. The zero rule above now gives a base size of 1 and the single entry 1x1. One result grows: base 0 with variance 1 and difference 1 yields only 1x1 today, and will yield 1x1, 1x2, 2x1 and 2x2, because it is treated exactly as base 1.

Valid configurations keep both their entries and their order. Base 5 with variance 1 and difference 1 still runs from 4 to 6 on each side, and base 2 with variance 3 still covers sides 1 to 5. A test should pin down a zero and a negative base size, through a rule and through the default, plus a direct call with a size below 1, and check that an ordinary rule returns the same list as before.

@@ -18,16 +18,27 @@
         /// </summary>
         [SerializeField] private List<RoomSizeRule> roomSizeRules = new List<RoomSizeRule>();
 
+        /// <summary>
+        /// The smallest side a room can have, in tiles.
+        /// </summary>
+        private const int MinRoomSide = 1;
+
+        /// <summary>
+        /// The base size that applies to the level. A configured size below 1 counts as 1.
+        /// </summary>
         public int GetRoomBaseSize(int level)
         {
             RoomSizeRule rule = FindRule(level);
-            return rule != null ? rule.baseSize : defaultRoomBaseSize;
+            int baseSize = rule != null ? rule.baseSize : defaultRoomBaseSize;
+            return Mathf.Max(MinRoomSide, baseSize);
         }
 
         /// <summary>
         /// Every (x, y) whose sides are each within sizeVariance of the base size, at least 1, and
         /// differ from each other by at most maxSideDifference. For example base 4, variance 1 and
         /// difference 1 give 3x3, 3x4, 4x3, 4x4, 4x5, 5x4 and 5x5.
+        /// A base size below 1 counts as 1, so the square of the base size is always included and
+        /// the list is never empty.
         /// </summary>
         public List<Vector2Int> GetAllValidRoomDimensions(int roomBaseSize, int level)
         {
@@ -35,12 +46,16 @@
             int variance = rule != null ? Mathf.Max(0, rule.sizeVariance) : 0;
             int maxSideDifference = rule != null ? Mathf.Max(0, rule.maxSideDifference) : 0;
 
+            int baseSide = Mathf.Max(MinRoomSide, roomBaseSize);
+            int minSide = Mathf.Max(MinRoomSide, baseSide - variance);
+            int maxSide = baseSide + variance;
+
             List<Vector2Int> dimensions = new List<Vector2Int>();
-            for (int x = roomBaseSize - variance; x <= roomBaseSize + variance; x++)
+            for (int x = minSide; x <= maxSide; x++)
             {
-                for (int y = roomBaseSize - variance; y <= roomBaseSize + variance; y++)
+                for (int y = minSide; y <= maxSide; y++)
                 {
-                    if (x >= 1 && y >= 1 && Mathf.Abs(x - y) <= maxSideDifference)
+                    if (Mathf.Abs(x - y) <= maxSideDifference)
                     {
                         dimensions.Add(new Vector2Int(x, y));
                     }
